Drawing a ShaderedModel fails outright whenever one of its custom effects does not declare every one of the five matrix parameters Draw pushes: "worldViewProj", "WorldView", "View", "World" and "Projection". A shader that only needs World, View and Projection, which is common, gets a null parameter and the whole Draw throws. The mesh never renders. Draw should instead give each effect the matrices it actually declares and quietly skip the rest. This would match how SetParameter already treats missing parameters for floats and vectors, so simpler shaders can be used without dummy declarations.

Draw walks every mesh and builds a world matrix from the bone's absolute transform times FinalMatrix. Then, for every effect that is not a BasicEffect, it sets five parameters by name in a fixed order: worldViewProj, WorldView, View, World, Projection. The comment above those calls states the contract plainly. Every such effect must declare all five, with exactly those case-sensitive names. A missing name gives a null EffectParameter, and calling SetValue on it throws.

That contract is much stricter than shaders need. A vertex shader usually takes either the combined worldViewProj or the three separate matrices, rarely both. The water shader, which also receives a "Timer" float through SetParameter, is a typical case of an effect written for its own purpose. To draw through this class today, such a shader has to declare matrices it never reads. Otherwise the first missing name ends the draw. Since worldViewProj is set first, an effect lacking it throws before any parameter is touched, and mesh.Draw is never reached for that mesh or any mesh after it.

The class already half-expects a table-driven approach. There are private constants world, view, projection, worldViewProj and worldView numbered 0 to 4 under a "for shade sources" comment. Nothing uses them. I want to give them a job. They become indices into a static array of parameter names and into an array of matrices for the current mesh. Then a single loop can bind whichever of the five each effect declares.

The plan has three parts. First, a static readonly string array lists the five names in the order of the constants, so index world maps to "World", worldViewProj to "worldViewProj", and so on. The names stay exactly as they are today, including the lower-case "worldViewProj", because existing shaders are written against them. Second, a Matrix array of five entries, held in a field, is refilled once per mesh: the mesh world, the camera's view, the camera's projection, world times ViewProjectionMatrix, and world times ViewMatrix. Those are the same products Draw computes now. Third, for each non-basic effect, a loop over the five indices looks up the parameter by name. It skips it when the lookup is null and otherwise calls SetValue with the matching matrix.

I also want to skip a parameter that exists under one of these names but is not a matrix, by checking ParameterClass against EffectParameterClass.Matrix. Passing a Matrix to a scalar or vector parameter cannot work. After this change, "skip what does not fit" is the rule for the matrix bindings, so a wrongly typed parameter should be handled the same way as a missing one. It should not be the one case left that still throws from Draw. This does change behaviour for an effect that has, say, a float named "World". Today that throws from SetValue. Afterwards it is left alone. I think that is in keeping with what is asked.

Holding the per-mesh matrices in a field instead of a new local array avoids allocating for every mesh on every frame. The array is filled and used inside one iteration of the mesh loop before the next mesh overwrites it. Draw is not re-entrant, so sharing it is safe. The constant matrixSourceCount sizes the matrix array and the loop, but the name array is sized by its own initializer, so the two tables can still drift apart in length.

One detail has to change as a result. Draw currently declares a local named world, which hides the constant world inside the method. That was harmless while the constants went unused. Now the helper code indexes with world, so I rename the local to meshWorld and move the filling and binding into two small private methods. That keeps Draw readable and keeps the name clash out of it entirely.

I considered the five hasView, hasWorld and similar flags as another route. Filling them once in the constructor by scanning every effect would let Draw skip products no effect needs. But an effect can be swapped onto a mesh part after construction, and the flags would then be stale. A newly assigned effect could silently miss its matrices. Looking up parameters per effect per draw costs a dictionary-style lookup of five names. That is small next to a draw call, and it is always correct. I leave the flags as they are. Nothing here depends on them, and they are private.

I also considered wrapping the existing five calls in try/catch, the way the float and Vector4 SetParameter overloads do. That would work, but it catches the exception after the fact. It would also abandon the remaining calls at the first failure unless each call got its own try block. A null check is direct, cheap and says what is meant. I leave the SetParameter overloads alone, including the Vector3 one that throws. Changing their error behaviour is a separate matter and not part of making Draw tolerant.

Here is a concrete case. Take an effect declaring World, View, Projection and Timer, and nothing else. Today, Parameters["worldViewProj"] returns null, SetValue throws a NullReferenceException, and nothing is drawn. Afterwards, World receives the mesh world, View receives cam.ViewMatrix and Projection receives cam.ProjectionMatrix. The worldViewProj and WorldView lookups return null and are passed over, and mesh.Draw runs. For an effect declaring all five, the same five values reach the same parameters as now, only in index order instead of the old order. Setting parameter values is order-independent, so the rendered result does not change.

The tolerance has a cost. A typo such as "world" in a shader is no longer reported by an exception at draw time. The mesh will render with whatever the parameter held before, probably identity or garbage. That is the price of matching the lenient behaviour the rest of the class already has for missing parameters. The comment in Draw should say exactly which names are bound and that missing ones are skipped, so the case sensitivity stays documented where a shader author would look. The comment that currently describes the all-five requirement becomes false and has to be rewritten to match.

Everything else in Draw stays as it is. BasicEffect instances are still skipped and keep their own matrices. The world matrix is still the bone transform multiplied by FinalMatrix in the same order. The transforms captured in the constructor are still the ones used. mesh.Draw is still called once per mesh after its effects are set. The constructor and its comment about bone transforms are untouched.

A test should pin down a few cases. An effect declaring only World, View and Projection draws without throwing and receives the expected three values. An effect declaring all five receives world times ViewProjectionMatrix in "worldViewProj" and world times ViewMatrix in "WorldView", exactly as before. An effect with a non-matrix parameter named "View" is left untouched while its other matrices are still set. A BasicEffect mesh's matrices remain unchanged after Draw. The WaterObject caller only uses SetParameter with a float, which is unaffected.

@@ -11,13 +11,29 @@
     /// </summary>
     public class ShaderedModel : ZModel
     {
-        //for shade sources
+        //for shade sources: indices into matrixParameterNames and sourceMatrices
         private const int world = 0;
         private const int view = 1;
         private const int projection = 2;
         private const int worldViewProj = 3;
         private const int worldView = 4;
+        private const int matrixSourceCount = 5;
+
+        /// <summary>
+        /// Effect parameter names for each matrix source, indexed by the constants above.
+        /// Names are case-sensitive and must match the shader exactly.
+        /// </summary>
+        private static readonly string[] matrixParameterNames = new string[]
+        {
+            "World",
+            "View",
+            "Projection",
+            "worldViewProj",
+            "WorldView"
+        };
         private Matrix[] transformMatrix;
+        // Matrices for the mesh being drawn, refilled for every mesh in Draw.
+        private Matrix[] sourceMatrices = new Matrix[matrixSourceCount];
         private bool hasView;
         private bool hasWorld;
         private bool hasProjection;
@@ -103,7 +119,8 @@
             {
                 // Row-vector order: the bone's absolute transform is applied first, then
                 // FinalMatrix.
-                Matrix world = transformMatrix[mesh.ParentBone.Index] * FinalMatrix;
+                Matrix meshWorld = transformMatrix[mesh.ParentBone.Index] * FinalMatrix;
+                FillSourceMatrices(meshWorld, cam);
 
                 foreach (Effect effect in mesh.Effects)
                 {
@@ -113,17 +130,46 @@
                     {
                         continue;
                     }
-                    // Every effect other than BasicEffect must declare all five parameters with
-                    // exactly these case-sensitive names. A missing name gives a null parameter
-                    // and the call throws.
-                    effect.Parameters["worldViewProj"].SetValue(world * cam.ViewProjectionMatrix);
-                    effect.Parameters["WorldView"].SetValue(world * cam.ViewMatrix);
-                    effect.Parameters["View"].SetValue(cam.ViewMatrix);
-                    effect.Parameters["World"].SetValue(world);
-                    effect.Parameters["Projection"].SetValue(cam.ProjectionMatrix);
+                    // Other effects receive only those of "World", "View", "Projection",
+                    // "worldViewProj" and "WorldView" that they declare as matrices. The names
+                    // are case-sensitive; missing ones are skipped.
+                    BindMatrices(effect);
                 }
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// Fills sourceMatrices with the matrices for one mesh.
+        /// </summary>
+        /// <param name="meshWorld">The mesh's bone transform combined with FinalMatrix</param>
+        /// <param name="cam">The camera being drawn with</param>
+        private void FillSourceMatrices(Matrix meshWorld, Camera cam)
+        {
+            sourceMatrices[world] = meshWorld;
+            sourceMatrices[view] = cam.ViewMatrix;
+            sourceMatrices[projection] = cam.ProjectionMatrix;
+            sourceMatrices[worldViewProj] = meshWorld * cam.ViewProjectionMatrix;
+            sourceMatrices[worldView] = meshWorld * cam.ViewMatrix;
+        }
+
+        /// <summary>
+        /// Sets every matrix parameter the effect declares from sourceMatrices.
+        /// </summary>
+        /// <param name="effect">The effect to update</param>
+        private void BindMatrices(Effect effect)
+        {
+            for (int i = 0; i < matrixSourceCount; i++)
+            {
+                EffectParameter parameter = effect.Parameters[matrixParameterNames[i]];
+                // A name the effect does not declare gives null; a parameter declared with a
+                // non-matrix type cannot take a Matrix. Both are skipped.
+                if (parameter == null || parameter.ParameterClass != EffectParameterClass.Matrix)
+                {
+                    continue;
+                }
+                parameter.SetValue(sourceMatrices[i]);
+            }
+        }
     }
 }
